When something goes wrong in these setup helpers, nothing says what. A missing registry branch ends in a bare null reference error, an existing ODBC data source is silently pointed at another server, the network search says nothing about what it found, and a bulk turma removal that fails halfway leaves no sign of how far it got. Support should be able to read the cause, the registry path or data source involved, and the outcome from the application's trace output. Return values and exceptions must stay as they are, and passwords must never be written out.

The common trait of these helpers is that they touch things outside the process, the registry, the network and the user data, and say nothing about it. On a machine where setup misbehaves, the only evidence is an exception or an odd return value, and neither identifies the condition behind it. I want each operation to leave a readable trace of what it did or where it stopped, without altering what callers get back.

The worst case is the ODBCKey getter. It chains OpenSubKey calls, and OpenSubKey answers null for a key that does not exist. If an intermediate level is missing, the next call in the chain is made on null, and the result is a NullReferenceException that mentions no key at all. If only the last level is missing, the getter quietly returns null instead. Both have the same kind of cause, yet they look entirely different from outside.

Take a 64-bit process on a machine where Wow6432Node has no ODBC subkey. Today OpenSubKey("ODBC") gives null, the call for ODBC.INI throws, and the reader learns only that something was null. With the new lines a warning comes first, saying that registry key HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\ODBC does not exist, then an error entry with the exception, and then the same NullReferenceException leaves the getter.

To know which level is missing I have to look at each step, so I put the check into a small private extension method that wraps OpenSubKey and warns on null. Being an extension, it keeps the chain readable in the shape it has now. It also keeps the failure behaviour: called on a null parent, it dereferences that parent and throws the same exception type as before. Testing for null between the steps and returning early would be tidier, but it would turn an exception into a null result.

Missing keys are only half of it. CreateSubKey("SOFTWARE") and the writable open of ODBC.INI both need rights that an ordinary account usually lacks, and they throw when refused. A catch around the whole branch covers both, records whether the process is 64-bit, since that decides the path, and rethrows with a plain throw so the type and origin survive. When just ODBC.INI is absent there is the warning and a null return, and no error entry, because nothing is thrown.

The getter caches only a key it managed to open, so every access while the key is missing tries again and warns again. I accept that repetition. Each entry corresponds to a real failed attempt, and remembering that a warning was already given would need extra state for little gain.

CreateMSSQLODBC has a different problem: it succeeds too quietly. CreateSubKey opens an existing key as readily as it creates a new one, and the values are then replaced. Suppose a data source named Sales points at server db1, database Sales, and the method is called with the same name and server db2. Today it returns true and the old target is gone without a word. With the new lines a warning says that Sales already exists and that it pointed at server db1, database Sales, and a closing entry gives the new server and database.

I detect the overwrite from ValueCount on the opened key, before the first SetValue. Calling ODBCExists first is the obvious alternative in this class, but it would go through the key getter once more, and any difference in how it treats an odd name could surface ahead of the exception CreateSubKey raises today. Reading the key already in hand avoids that. An existing but empty subkey counts as new, which is fair, as there is no earlier target to lose.

The same method writes a driver path without looking at it. A data source whose driver file is absent is created happily and only fails later, in whatever program uses it. I add a File.Exists check that warns and carries on. Refusing to create the data source would change the result, and the native client might legitimately be installed after this step, so a warning is as far as it should go.

The writes are also not atomic. If the second CreateSubKey is refused, the subkey is there but the name is not registered under ODBC Data Sources. A catch around the writes records that the data source was not completely written, and rethrows. I fetch the ODBC key before that block so a failure inside the getter is not reported twice. The login and the password stay out of every message; name, server and database are enough for diagnosis.

GetSQLNetworkServers returns a plain list, so an empty one can mean a quiet network, a blocked broadcast or a search that ended early. The code cannot tell these apart, but the number of servers, their names and the elapsed milliseconds make it far easier for a person to judge. A failure, for instance a first column holding DBNull, which the string cast rejects, is recorded with the number of servers read so far and then thrown on as now.

TodosParaSemTurma is the bulk operation, and RemoveTurma probably stores each removal as it happens, so an exception in the middle is likely to leave some users processed and others not. I count the removals and place the catch inside the outer loop, where the index is in scope. If the third of ten users fails after five successful removals, the entry says user 3 of 10, after 5 removals. I log the position rather than a name, because I do not want to assume which identifying member a user offers. The backwards inner loop stays, since its reason still holds.

GetSelectionList adds null for a selected item of the wrong type, which then tends to surface as a null reference somewhere else. I keep the null, because the count has to match the selection, but trace the item's actual type, the list box name and the expected type at the moment it happens.

For the output I use System.Diagnostics.Trace, which is in the framework, needs no new dependency and lets a deployment choose its listeners. Its methods compile away without the TRACE symbol, which the project probably defines but which should be checked for release builds. I write the type name in full, as the class already does with System.IO.Path, and start every message with the class name so entries can be filtered. A test can attach a listener and pin down three things: a selection with one mismatched item gives one warning and still the full count, a matching selection gives none, and a second creation of the same data source reports the earlier server. It should also assert that the password text never reaches the listener.

@@ -35,6 +35,19 @@
         /// again.
         /// </summary>
         static RegistryKey _ODBCKey = null;
+
+        /// <summary>
+        /// OpenSubKey that also traces the full path of a key that does not exist. The result is
+        /// that of OpenSubKey, so a missing key still gives null.
+        /// </summary>
+        static RegistryKey OpenSubKeyTraced(this RegistryKey parent, string name, bool writable = false)
+        {
+            RegistryKey _key = parent.OpenSubKey(name, writable);
+            if (_key == null)
+                System.Diagnostics.Trace.TraceWarning("Shared: registry key {0}\\{1} does not exist.", parent.Name, name);
+            return _key;
+        }
+
         /// <summary>
         /// Compares names case-insensitively through ToUpper and skips empty subkey names. Returns
         /// false when the ODBC.INI key could not be opened.
@@ -65,16 +78,24 @@
                 if (_ODBCKey != null) return _ODBCKey;
 
 
-                if (Is64BitMachine)
-                {
-                    // A 64-bit process opens the Wow6432Node branch, the 32-bit registry view, so
-                    // DSNs land where 32-bit ODBC clients look. ODBC.INI is opened writable
-                    // because CreateMSSQLODBC adds subkeys to it.
-                    _ODBCKey = Registry.LocalMachine.CreateSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("ODBC").OpenSubKey("ODBC.INI", true);
-                }
-                else
-                {
-                    _ODBCKey = Registry.LocalMachine.CreateSubKey("SOFTWARE").OpenSubKey("ODBC").OpenSubKey("ODBC.INI", true);
+                try
+                {
+                    if (Is64BitMachine)
+                    {
+                        // A 64-bit process opens the Wow6432Node branch, the 32-bit registry view,
+                        // so DSNs land where 32-bit ODBC clients look. ODBC.INI is opened writable
+                        // because CreateMSSQLODBC adds subkeys to it.
+                        _ODBCKey = Registry.LocalMachine.CreateSubKey("SOFTWARE").OpenSubKeyTraced("Wow6432Node").OpenSubKeyTraced("ODBC").OpenSubKeyTraced("ODBC.INI", true);
+                    }
+                    else
+                    {
+                        _ODBCKey = Registry.LocalMachine.CreateSubKey("SOFTWARE").OpenSubKeyTraced("ODBC").OpenSubKeyTraced("ODBC.INI", true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Shared: the ODBC.INI key could not be opened for writing (64-bit process: {0}): {1}", Is64BitMachine, ex);
+                    throw;
                 }
                 return _ODBCKey;
             }
@@ -98,14 +119,31 @@
         /// </summary>
         public static Boolean CreateMSSQLODBC(string name, string login, string password, string server, string database)
         {
-            RegistryKey _rk = ODBCKey.CreateSubKey(name);
-            _rk.SetValue("Driver", SQLDriverPath);
-            _rk.SetValue("Server", server);
-            _rk.SetValue("Database", database);
-            _rk.SetValue("LastUser", login);
-
-            _rk = ODBCKey.CreateSubKey("ODBC Data Sources");
-            _rk.SetValue(name, "SQL Server");
+            RegistryKey _ini = ODBCKey;
+            string _driver = SQLDriverPath;
+            if (!System.IO.File.Exists(_driver))
+                System.Diagnostics.Trace.TraceWarning("Shared: driver {0} for DSN {1} does not exist.", _driver, name);
+
+            try
+            {
+                RegistryKey _rk = _ini.CreateSubKey(name);
+                // Read before the values are written, so the trace keeps the previous target.
+                if (_rk.ValueCount > 0)
+                    System.Diagnostics.Trace.TraceWarning("Shared: DSN {0} already exists and will be overwritten; it pointed at server {1}, database {2}.", name, _rk.GetValue("Server"), _rk.GetValue("Database"));
+                _rk.SetValue("Driver", _driver);
+                _rk.SetValue("Server", server);
+                _rk.SetValue("Database", database);
+                _rk.SetValue("LastUser", login);
+
+                _rk = _ini.CreateSubKey("ODBC Data Sources");
+                _rk.SetValue(name, "SQL Server");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Shared: DSN {0} was not completely written: {1}", name, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Shared: DSN {0} now points at server {1}, database {2}.", name, server, database);
             return true;
         }
         /// <summary>
@@ -117,15 +155,25 @@
             List<string> retVal = new List<string>();
             // Uses the SqlClient provider's data source enumerator, which queries the network, and
             // takes the first column of each returned row.
-            DbProviderFactory _factory = System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient");
-
-            using (DataTable dataTable = _factory.CreateDataSourceEnumerator().GetDataSources())
-            {
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    retVal.Add((string)dataRow[0]);
-                }
-            }
+            System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                DbProviderFactory _factory = System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient");
+
+                using (DataTable dataTable = _factory.CreateDataSourceEnumerator().GetDataSources())
+                {
+                    foreach (DataRow dataRow in dataTable.Rows)
+                    {
+                        retVal.Add((string)dataRow[0]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Shared: server search failed after {0} ms with {1} servers read: {2}", _watch.ElapsedMilliseconds, retVal.Count, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Shared: server search found {0} servers in {1} ms: {2}", retVal.Count, _watch.ElapsedMilliseconds, string.Join(", ", retVal));
             return retVal;
         }
 
@@ -137,14 +185,25 @@
             UtilizadorList _list = new UtilizadorList(MioApplication.Database);
             _list.SelectAll();
 
+            int _removed = 0;
             for (int i = 0; i < _list.Count; i++)
             {
-                // Runs backwards so that removing a turma does not shift the ones not yet visited.
-                for (int c = _list[i].Turmas.Count - 1; c >= 0; c--)
-                {
-                    _list[i].Turmas.RemoveTurma(_list[i].Turmas[c]);
-                }
-            }
+                try
+                {
+                    // Runs backwards so that removing a turma does not shift the ones not yet visited.
+                    for (int c = _list[i].Turmas.Count - 1; c >= 0; c--)
+                    {
+                        _list[i].Turmas.RemoveTurma(_list[i].Turmas[c]);
+                        _removed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Shared: removing turmas stopped at user {0} of {1}, after {2} removals: {3}", i + 1, _list.Count, _removed, ex);
+                    throw;
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation("Shared: {0} turma removals made for {1} users.", _removed, _list.Count);
         }
 
         /// <summary>
@@ -155,7 +214,12 @@
         {
             List<T> _rec = new List<T>();
             foreach (var c in lst.SelectedItems)
-                _rec.Add(c as T);
+            {
+                T _item = c as T;
+                if (_item == null)
+                    System.Diagnostics.Trace.TraceWarning("Shared: selected item of type {0} in list {1} is not a {2} and is returned as null.", c == null ? "null" : c.GetType().FullName, lst.Name, typeof(T).FullName);
+                _rec.Add(_item);
+            }
             return _rec;
         }
 
